Today a user can "change" their password to exactly the same value they already have. The old password is checked, the record is saved again unchanged, and the page reports "密码修改成功". This tells the user the password was changed when it was not, and it does a pointless update. The page should refuse a new password that is identical to the current one. It should show a clear message saying so and save nothing. The old-password check, the wrong-password message and the success and failure messages should all stay as they are.

The page lets a logged-in user replace their password. `btnUpdate_Click` first waits for `this.IsValid`, which covers the page's own validators. It then calls `CheckUserOldPwd`, which asks the repository's `ValidUser` whether `txtPwdOld.Text` is the current password. If that passes, it reloads the user by name, sets `Password` to `txtPwd.Text` and calls `UpdateUser`. At no point does it compare the new value with the old one.

Take old "abc123" and new "abc123". `CheckUserOldPwd` returns true because the old password is right. `GetUser` loads the record and the password is set to the value it already holds. `UpdateUser(theUser, true)` writes it back, and the user reads "密码修改成功". Nothing changed, but the page says the password was changed. A user who meant to rotate a password is misled, and the repository does a round trip for nothing. This is a gap in the page's one job, not something the validators handle. The comparison needs the value of another textbox on the server side, and the click handler is plainly where the page's rules already live.

The wanted behaviour is simple. If the new password is identical to the old one, show a message that the new password must differ and stop before the record is reloaded or saved. I put the check after `CheckUserOldPwd` succeeds, not before it. If the old password is wrong, the existing "旧密码不对，请重试" message keeps priority, so someone guessing gets the same answer as today. The "must differ" message then only appears once the old password is known to be correct. Putting it first would save one `ValidUser` call in a rare case, but it would change which message a wrong-old-password request sees. The task asks to keep that message unchanged.

For the comparison I use `String.Equals` with `StringComparison.Ordinal`. A password is an exact sequence of characters. Case-insensitive matching would wrongly refuse "ABC123" after "abc123", and trimming would wrongly treat "abc123 " as the same. Ordinal matching flags only a truly identical value. I put it in a small private helper in the existing utility region, next to `CheckUserOldPwd`, with the same kind of summary comment. The click handler then reads as a short sequence of named checks.

The message text goes in a private constant beside `_UserRepository`, so the string is written once: "新密码不能与旧密码相同，请重新输入". I pass `false` as the second argument to `ShowMessage`, the same way the wrong-old-password rejection does. It is the sibling case, a request refused before any save, so I follow that call rather than guess at the base page's meaning for the flag.

Edge cases. A blank old password still makes `CheckUserOldPwd` return false without touching the repository, so the new check is never reached. A blank old and a blank new password therefore still get the wrong-password message. If validation fails, `IsValid` is false and nothing runs, as before. If the two values differ only in case or in surrounding spaces, the request goes on to the save exactly as today. The early `return` sits inside the `IsValid` and old-password branches. The "no record found" path, the success and the failure messages are all still reached in the same way for every other input.

Page_Init, the role checks and the redirect are untouched. The existing test that anonymous users are sent away from the page is therefore unaffected. The repository is still created lazily and disposed in `Page_Unload`. When the new check refuses a request, the repository already exists from `CheckUserOldPwd`, so disposal still happens.

The comment at the top of the file describes the click flow: validate, check the old password, then save. I extend it with the new refusal so it stays accurate. I also note, in a comment at the check, that this is the point where the old password is known to be correct.

A test should post a correct old password with an identical new password and confirm three things: the page shows the "must differ" message, not the success text, and `UpdateUser` is never called. A second case with new "ABC123" against old "abc123" should still reach the save and show "密码修改成功". A third case with a wrong old password and an identical new one should show "旧密码不对，请重试", which pins the order of the checks.

Under the new lines the first example, old "abc123" and new "abc123", yields "新密码不能与旧密码相同，请重新输入" and no write. Old "abc123" and new "abc124" behaves exactly as now: the password is saved and the success message appears.

@@ -2,8 +2,9 @@
  * Lets a logged-in user change their own password. Page_Init sends anonymous users, and users in
  * the unitadministrators or visitors roles, to the login page. After page validation passes,
  * btnUpdate_Click re-checks the old password through the user repository before saving the new
- * one. One repository instance is created on first use, shared by both steps and disposed in
- * Page_Unload.
+ * one. A new password identical to the old one is refused with a message once the old password
+ * is confirmed, and nothing is saved. One repository instance is created on first use, shared by
+ * both steps and disposed in Page_Unload.
  */
 using System;
 using System.Web;
@@ -17,6 +18,11 @@
 namespace KPI {
     public partial class PasswordReset : BasePage {
         private IUserRepository _UserRepository;
+
+        /// <summary>
+        /// 新密码与旧密码相同时显示的提示.
+        /// </summary>
+        private const string SamePwdMessage = "新密码不能与旧密码相同，请重新输入";
 
         protected void Page_Init(object sender, EventArgs e) {
             // Collects every reason for refusal so that a single redirect covers them all.
@@ -47,6 +53,13 @@
             // happens and the validators show their own messages.
             if (this.IsValid) {
                 if (this.CheckUserOldPwd()) {
+                    // The old password is confirmed at this point. A new password identical to it
+                    // would change nothing, so it is refused before the stored record is touched.
+                    if (this.IsNewPwdSameAsOld()) {
+                        ShowMessage(SamePwdMessage, false);
+                        return;
+                    }
+
                     if (_UserRepository == null) {
                         _UserRepository = new UserRepository();
                     }
@@ -90,6 +103,16 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// 判断用户输入的新密码是否与旧密码完全相同.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsNewPwdSameAsOld() {
+            // Ordinal comparison: only an identical character sequence counts as the same, so
+            // values differing in case or surrounding spaces are still accepted as new.
+            return String.Equals(this.txtPwd.Text, this.txtPwdOld.Text, StringComparison.Ordinal);
+        }
         #endregion
     }
 }
